When someone enters a run of calendar dates with the filter on "ALL", every added row starts from scratch: the state goes back to the default entry and the work code to whatever the list starts with. Choosing both again for each date is slow and makes it easy to save a date under the wrong calendar. A newly added row should start with the state and work code of the last row successfully added during this visit. A specific state filter still decides the state, changing the filter forgets the remembered state, and existing rows keep showing their own codes.

The calendar is filled in one date at a time, and the dates entered together usually share a state and a work code. The page makes nothing of that. When a row is bound, its state list and work code list are set from the row's own data or from the page filter, and a row that has just been added has no data of its own. So the user repeats the same two choices for every date.

The cause sits in the row binding. For the work code, the handler reads a hidden label and selects the matching item if there is one. On a new row that label is presumably empty, so either an empty item matches or nothing does, and the list shows its starting entry. For the state, a filter on one code preselects that code and locks the list, but under "ALL" there is no code to preselect and nothing else steps in.

Take an example. With the filter on "ALL" the user adds a row, picks state ON and work code H, and saves it. The insert succeeds and the grid is bound again. The user adds a second row. Under the present lines its state list stands at "<default>" and its work code list at its starting entry. If the user sets only the date, that date is saved to the default calendar and not to ON.

Under the new lines the successful insert stores "ON" and "H" in ViewState. When the second row is bound, the state list finds "ON" among its items and selects it, and the work code list does the same with "H". The user enters the date and saves. Both lists stay open to change, so a different state or work code is still one choice away.

I remember the codes in the insert branch, and only when the adapter reports success. A failed save leaves nothing behind, and neither does a row that is cancelled before it is saved. Updates do not count either: correcting an old row says little about what the user wants to add next, and the wanted behaviour is about the last row added.

ViewState is the right home for the two values. The page already keeps its state code table there, so the keys follow the same naming, and the values live as long as this visit to the page. Session would carry a state into a later visit, when the user may have forgotten it, and into a second window open on another calendar. A preselected code that nobody expects is worse than an empty start.

The delicate part is telling a new row from a saved one. An empty state code is not enough, because a saved row of the default calendar also has an empty code. If such a row were opened for editing under "ALL" after an ON row was added, a test on the state code alone would show ON in its list, and saving would move the row to another calendar. So the test goes by ID: the row counts as new only when the lblID label is there and its text is empty. The saving code already appears to tell insert from update by the ID, so the two views of what is new should agree.

The filter comes before memory. The remembered state is used only in a new final branch, after the one that takes the filter's code and locks the list. With the filter on BC and "ON" remembered, a new row must show BC, and the branch order ensures it. The work code has no such filter, so its remembered value is offered whatever the filter says.

Changing the filter needs a decision as well. Moving from "ALL" to BC and back to "ALL" means the user has turned to something else, and offering the earlier ON then would be a guess that could go unnoticed. The filter handler therefore drops the remembered state before it rebinds. It keeps the work code, because going through several states with the same kind of day is just the case where that value helps.

The selection itself needs some care. A DropDownList raises an error at render time when two of its items are marked as selected, and on a new row the existing label lookup may already have marked an item with an empty value. The new helper therefore clears the selection before it marks the remembered item. It does so only after it has found that item, so a code that is no longer in the list leaves the row exactly as the present lines would leave it.

Null and the empty string mean different things here. Nothing stored means that no row has been added yet or, for the state, that the filter has been changed since, and the helper returns at once. A stored empty string means that the last row went to the default calendar, and looking it up finds the "<default>" entry, which is correct. Reading the value with a cast to string and comparing it with null keeps the two apart.

I considered putting the codes into the blank data row before the grid is bound. That would need the column names of the calendar table, which the adapter decides, and it would make a new row look as if it had stored codes. The binding handler already picks list items by value, so placing the choice there needs no knowledge of the table. I also considered opening another new row after each insert, but that changes what a save does for users who add a single date.

Saved rows need nothing else. The helper returns for any row whose ID is filled in, so their state and work code selections still come from the existing lookups. The summaries of the binding handler and the filter handler do have to mention the new behaviour, since both would otherwise be incomplete. One thing still has to be checked against the markup: the label with the ID must be present in the template used for editing, which is probably so because saving depends on it.

Tests should pin down the ordinary run first: under "ALL", save ON with H, add again, and expect both preselected and both lists enabled. Next come a saved default row opened for editing after that, which must still show "<default>", and a failed insert, which must leave the earlier remembered codes in place. Then the filter: with BC chosen a new row shows BC, locked, with H as its work code, and back on "ALL" the state starts at "<default>" again. A remembered work code missing from the list should leave the starting selection alone and raise no error.

@@ -52,6 +52,13 @@
         /// </summary>
         private string sViewstateStateCodeTable = "ViewstateStateCodeTable";
 
+        /// <summary>
+        /// ViewState keys for the state code and work code of the last row added during this visit.
+        /// Nothing is stored under them until an insert succeeds.
+        /// </summary>
+        private string sViewstateLastStateCode = "ViewstateLastStateCode";
+        private string sViewstateLastWorkCode = "ViewstateLastWorkCode";
+
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
@@ -183,10 +190,44 @@
         }
 
         /// <summary>
+        /// True for a row that has not been saved yet, which shows as an empty lblID. The state
+        /// code cannot be used for this, because saved rows of the default calendar have an empty
+        /// state code too.
+        /// </summary>
+        private bool IsNewRow(GridViewRow row)
+        {
+            Label lblID = row.Cells[iIDIndex].FindControl("lblID") as Label;
+            return lblID != null && lblID.Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Selects in a new row's list the code remembered under sViewstateKey. The list is left as
+        /// it is if the row is already saved, if no code is remembered, or if the remembered code
+        /// is not among the items. A remembered "" is a real value: the default calendar.
+        /// </summary>
+        private void SelectLastCode(GridViewRow row, DropDownList ddlCode, string sViewstateKey)
+        {
+            string sLastCode = this.ViewState[sViewstateKey] as string;
+            if (sLastCode == null || !IsNewRow(row))
+            {
+                return;
+            }
+
+            ListItem lastItem = ddlCode.Items.FindByValue(sLastCode);
+            if (lastItem != null)
+            {
+                // A DropDownList must not have two selected items, so drop any earlier selection.
+                ddlCode.ClearSelection();
+                lastItem.Selected = true;
+            }
+        }
+
+        /// <summary>
         /// For each data row, fills that row's ddlStateCode1 (without "ALL") from the cached codes
-        /// and selects its stored code; it also selects the work code from a hidden label. The
-        /// local ddlStateCode hides the page field, so this.ddlStateCode is the filter and the
-        /// unqualified name is the row's list.
+        /// and selects its stored code; it also selects the work code from a hidden label. A new
+        /// row starts with the codes of the last row added, except that a specific filter decides
+        /// the state code. The local ddlStateCode hides the page field, so this.ddlStateCode is the
+        /// filter and the unqualified name is the row's list.
         /// </summary>
         protected void clGridView_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -230,6 +271,12 @@
 
                         ddlStateCode.Enabled = false;
                     }
+                    else
+                    {
+                        // Under "ALL" a new row starts with the last added state code, and the list
+                        // stays enabled. A saved default row also gets here and is left alone.
+                        SelectLastCode(e.Row, ddlStateCode, this.sViewstateLastStateCode);
+                    }
                 }
 
                 //work code
@@ -244,6 +291,10 @@
                         if (ddlWorkCode.Items.FindByValue(lblCurrentWorkCode.Text.Trim()) != null)
                             ddlWorkCode.Items.FindByValue(lblCurrentWorkCode.Text.Trim()).Selected = true;
                     }
+
+                    // A new row has no stored work code, so it starts with the last added one,
+                    // whatever the filter is.
+                    SelectLastCode(e.Row, ddlWorkCode, this.sViewstateLastWorkCode);
                 }
             }
         }
@@ -349,6 +400,14 @@
                 base.OpenDB();
                 success = adpStateCalendar.InsertAdjustmentItem(ref DbConn, false, item);
                 base.CloseDB();
+
+                // The next added row starts with these codes. A failed insert leaves the codes
+                // remembered before it in place.
+                if (success)
+                {
+                    this.ViewState[this.sViewstateLastStateCode] = item.StateCode;
+                    this.ViewState[this.sViewstateLastWorkCode] = item.WorkCode;
+                }
             }
 
             if (!success)
@@ -365,10 +424,13 @@
 
         /// <summary>
         /// Leaves edit mode before rebinding, because the old EditIndex would point at an unrelated
-        /// row in the newly filtered list.
+        /// row in the newly filtered list. The remembered state code is dropped as well, so that a
+        /// later row under "ALL" does not silently start with a state from before the change; the
+        /// remembered work code is kept.
         /// </summary>
         protected void ddlStateCode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            this.ViewState.Remove(this.sViewstateLastStateCode);
             this.clGridView.EditIndex = -1;
             this.BindData();
         }
